Comparing two BControl objects with == hands their raw native pointers to the native comparison, but nothing keeps the objects themselves alive while that call runs. If an operand is not used again afterwards, the garbage collector may finalize it and free the record while native code is still reading it. Dispose also leaves the object queued for finalization after its record has been released. Both operands must stay alive until the comparison finishes, and a disposed control must need no finalization. Comparison results must stay the same, and internal users of the raw pointer should be told what they have to guarantee.

The equality operator copies m_pBusObj out of each operand into pFirstHandle and pSecondHandle, and from then on it works only with those two pointers. The last thing it does with them is call ArePersistentObjectsEqual, which reads both native records. After the copies, neither pFirst nor pSecond is mentioned again in the method.

That is the cause of the problem. A raw pointer in a local variable means nothing to the garbage collector, and a parameter counts as live only until its last use. So in an optimized build an operand can become collectable before the native comparison has even started, unless the calling code still holds it. If its finalizer then runs, the record behind the pointer is freed while native code is reading it. The outcome could be a wrong answer or an access violation, and it would depend on collector timing, which makes it very hard to track down.

This rests on the class having a finalizer that frees the record. The Dispose(true) call points to a matching non-disposing path, so that is probably the case, but it is worth confirming in the Dispose(bool) implementation. The hazard is also not far-fetched in use: BControl is the element type of BControlList and BControlOrderedFilteredList, so code that walks a list and compares each element probably works with wrappers that nobody holds on to afterwards.

The remedy is GC.KeepAlive on both operands after the native call has returned. It has to come after the call, because its only effect is to count as a use at that point. Today the native result is returned straight from inside two nested conditions, so there is nowhere after the call to put anything. I could store the result in a local inside the innermost block, but then the guarantee would sit at the deepest level and cover only that one exit.

I prefer to split the work by what each half deals with. The operator handles wrappers: it turns away a null operand, asks for the comparison, keeps both operands alive and returns the answer. A private helper, RefersToSameControl, handles only pointers: identical handles, a missing handle, and the native call. Every path that has read a handle then comes back through the same two KeepAlive calls, and the helper's comment says that its caller must keep the wrappers reachable. A try/finally would add nothing, since an exception leaving the native call means that native code has already finished with the records.

The results have to stay exactly as they are. Take two different wrappers whose handles are 0x1000 and 0x2000. Under the present lines the pointers differ, both are set, and the answer is whatever ArePersistentObjectsEqual returns. Under the new lines the same two checks lead to the same call with the same casts, and its result goes into sameControl and is returned once both operands have been kept alive. If both handles are 0x1000, both versions answer true without calling native code.

The null cases deserve the same care. With handles 0x1000 and null, the present code skips the native call and falls through to false; the helper returns false explicitly. With two null handles the pointers are equal, so the answer is true today and stays true. With one null wrapper, the present condition fails and the method reaches its final return false, while the new guard returns false before any handle is read. I compare the typed pointers directly instead of casting them to IntPtr, which tests the same addresses.

Dispose is the other half of the lifetime question. It calls Dispose(true), whose comment says that it releases managed state and the native record, and then returns without suppressing finalization. Unless the inner method does that itself, the object stays queued for a finalizer that has nothing left to do. Calling GC.SuppressFinalize(this) afterwards settles it, and doing it twice is harmless. Because the call names the object after the release, it also keeps the object reachable while the record is being freed. If the release throws, the call is not reached, so the finalizer remains as a fallback.

UnmanagedObject has the same weakness one step further out, because it returns the pointer and cannot control what happens next. Its comment warns against using the pointer after the object is released, but does not say that the release may come from the collector. I can't fix that inside a getter, so the comment should say that the caller has to keep the object reachable until its native call returns. The comment on m_pBusObj should carry the same rule for code inside the class. Other internal users of the pointer probably need checking against it, which is a separate job.

None of this protects against another thread calling Dispose explicitly during a comparison. KeepAlive only holds off the collector. Guarding against explicit disposal would need locking or reference counting around the record, and comparing a control while disposing it elsewhere is a mistake in the calling code anyway.

A test should pin down the outcomes first: equal handles, distinct handles for the same record and for different records, one null handle, two null handles, and a null wrapper on either side. The lifetime part is harder to prove, because a forced collection on another thread during the native call may or may not hit the window. A stress loop in an optimized build that compares otherwise unreferenced wrappers is useful supporting evidence, not proof. For Dispose, a check that a disposed control is not finalized after a full collection would be enough.

@@ -10,7 +10,9 @@
     public partial class BControl : BusObjBase, IPersistentObject, IDisposable
     {
         /// <summary>
-        /// Native control record. Equality and UnmanagedObject both read this pointer.
+        /// Native control record. Equality and UnmanagedObject both read this pointer. It does not
+        /// keep this object reachable, so code that passes it to a native call must also hold the
+        /// object until that call returns.
         /// </summary>
         private unsafe CBControl* m_pBusObj;
 
@@ -21,10 +23,15 @@
         {
             // The disposing path. It releases managed state and the native record.
             Dispose(true);
+
+            // Nothing is left for the finalizer to do. Naming this object after the release also
+            // keeps it reachable while the native record is being freed.
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// <para>Description: Overloaded operator returning true if both objects represent the same control table object, false if not.</para>
+        /// <para>Both objects are kept from finalization until the comparison has finished.</para>
         /// </summary>
         /// <param name="pFirst">See <LINK telbeRen.Net.BControl>BControl</LINK></param>
         /// <param name="pSecond">See <LINK telbeRen.Net.BControl>BControl</LINK></param>
@@ -38,32 +45,44 @@
                 return true;
             }
 
-            // If exactly one operand is null, control falls through to false.
-            if ((object) pFirst != null && (object) pSecond != null)
+            // A null operand never equals a control.
+            if ((object) pFirst == null || (object) pSecond == null)
             {
-                global::Sage.DALRONO.Line50.BusinessObjects.CBControl* pFirstHandle = pFirst.m_pBusObj;
-                global::Sage.DALRONO.Line50.BusinessObjects.CBControl* pSecondHandle = pSecond.m_pBusObj;
-                // The same native pointer means the same record. This also treats two wrappers
-                // with null handles as equal.
-                if ((global::System.IntPtr) pFirstHandle == (global::System.IntPtr) pSecondHandle)
-                {
-                    return true;
-                }
-
-                // The native comparison runs only when both handles are set. One null handle gives
-                // false.
-                if (pFirstHandle != null && pSecondHandle != null)
-                {
-                    // Both handles are passed as the base persistent object type, so the
-                    // comparison is of record identity in the company file, not of wrapper
-                    // instances.
-                    return global::Sage.DALRONO.Line50.BusinessObjects.Module1.ArePersistentObjectsEqual(
-                        (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pFirstHandle,
-                        (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pSecondHandle);
-                }
+                return false;
             }
 
-            return false;
+            bool sameControl = RefersToSameControl(pFirst.m_pBusObj, pSecond.m_pBusObj);
+
+            // The raw pointers do not keep their wrappers reachable. Without these calls an
+            // operand could be finalized while the native comparison still reads its record.
+            GC.KeepAlive(pFirst);
+            GC.KeepAlive(pSecond);
+            return sameControl;
+        }
+
+        /// <summary>
+        /// Compares two native control records. The caller must keep the wrappers that own them
+        /// reachable until this method returns.
+        /// </summary>
+        private unsafe static bool RefersToSameControl(CBControl* pFirstHandle, CBControl* pSecondHandle)
+        {
+            // The same native pointer means the same record. Two null handles are equal as well.
+            if (pFirstHandle == pSecondHandle)
+            {
+                return true;
+            }
+
+            // The native comparison runs only when both handles are set.
+            if (pFirstHandle == null || pSecondHandle == null)
+            {
+                return false;
+            }
+
+            // Both handles are passed as the base persistent object type, so the comparison is of
+            // record identity in the company file, not of wrapper instances.
+            return global::Sage.DALRONO.Line50.BusinessObjects.Module1.ArePersistentObjectsEqual(
+                (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pFirstHandle,
+                (global::Sage.DALRONO.Line50.BusinessObjects.CDPersistentObject*) pSecondHandle);
         }
 
         /// <summary>
@@ -85,7 +104,9 @@
         internal unsafe global::Sage.DALRONO.Line50.BusinessObjects.CBControl* UnmanagedObject
         {
             // Exposes the raw pointer without ownership. The caller must not free it or use it
-            // after this object is released.
+            // after this object is released. The release can also come from the finalizer, so the
+            // caller must keep this object reachable, with GC.KeepAlive if need be, until the
+            // native call that takes the pointer has returned.
             get { return m_pBusObj; }
         }
 
